MeasurementTimings can floor a time to its measurement bucket and step to the next one, but it cannot tell a caller which buckets lie between two times. Without that, periods with no measurements cannot be found reliably. Stepping with addGroupValue does not fill the gap, because its hour shift around a daylight saving change lands beside the real bucket start. Callers need every bucket start in a range, in order and matching what calcGroupValue returns, for every supported grouping. An unsupported grouping must be rejected, not loop forever. Results of calcGroupValue and addGroupValue must stay as they are.

The class answers two questions today: where does the bucket holding this time start, and where does the following one start. The question it leaves open is which buckets exist between two times. Anyone comparing stored measurements against the expected periods needs that, because a bucket without measurements leaves nothing behind to floor.

The obvious workaround is to floor the first time with calcGroupValue and then call addGroupValue until the end is reached. That fails because of what happens after the switch in addGroupValue. It compares the daylight saving status of the input with that of the result, then adds an hour when the input has it and the result does not, and takes an hour away in the reverse case.

Take Daily in a local zone whose clocks go forward on 31 March 2024. The input 31 March 00:00 is in standard time, and the floored day plus one gives 1 April 00:00, which is in daylight saving time. The correction takes an hour off and returns 31 March 23:00. That is no bucket start at all, it still lies in the day just handled, and only the next call arrives at 1 April 00:00. A loop therefore yields one value too many.

Autumn goes wrong in the other direction. With clocks going back on 27 October 2024, the input 27 October 00:00 gives 28 October 01:00, so the key for 28 October never matches the midnight that calcGroupValue produces. Hourly grouping in spring is probably worse: if the skipped hour 02:00 counts as standard time, stepping from it gives 03:00, the correction brings it back to 02:00, and the loop stands still.

I could remove the hour correction from addGroupValue, and the workaround would then hold. I do not want to, because the correction is deliberate and other code may well rely on the shifted result. Keeping that method's results exactly as they are and giving ranges their own method is the safer route. The comments should say plainly that the two differ, so nobody picks the wrong one.

The new method, getGroupValues, takes a start, an end and a group, and returns a list. It floors the start with calcGroupValue, then keeps adding one plain bucket length while the value is before the end. All the minute and hour steps divide a day evenly, and months and years step from the first day, so each value it reaches is again a floored start. That is what makes the list directly comparable with calcGroupValue.

To step it needs the length of each group, and today those lengths exist only inside the switch in addGroupValue, fused with a second copy of the flooring. Writing them out once more for the range would leave three places to keep in line. I would rather move the lengths into a private addGroupLength and have addGroupValue call calcGroupValue first and addGroupLength second. The daylight saving comparison around it stays where it is, still reading the start status from the unrounded input.

That restructuring has to be neutral for addGroupValue. MinutePer15 at 10:37:42 floors to 10:30:00 and gains fifteen minutes, giving 10:45:00 before and after. Weekly is the case to look at twice: Wednesday 10 April 2024 steps back (3 + 1) % 7 = 4 days to Saturday 6 April, then moves seven days on to 13 April. The week start is the same Saturday-based one calcGroupValue uses, so composing the two gives the same date. The correction afterwards sees the same pair of values as now.

Unlisted groups need care. At present addGroupValue hands such an input back untouched, and that still holds, because calcGroupValue returns it unchanged and addGroupLength has a default that does the same. This matters in practice: the database code calls calcGroupValue with measurementGroup+1, so a value beyond the listed groups is at least conceivable. In the range method the same leniency would mean a step of zero and a loop that never ends. It therefore checks first whether one step moves the start at all, and throws ArgumentOutOfRangeException if it does not. A list holding just the raw start would be quieter but wrong, since that time is not a bucket start.

For the bounds I choose the usual half-open range. The bucket holding the start is included even when the start falls in its middle, because part of that bucket is in the range. A bucket beginning exactly at the end is left out, so adjacent ranges that meet on a bucket start share no bucket. MinutePer15 from 10:37:42 to 11:15:00 gives 10:30:00, 10:45:00 and 11:00:00. If the end is not after the start the list is empty; without that check, two equal times in mid-bucket would still yield one entry.

The values are clock times, as they are for calcGroupValue. On the spring night an hourly list therefore contains the hour the local clock skips, and in autumn the repeated hour appears once. For gap detection that means a skipped hour can look empty on one night a year. I accept this, because dropping it would tie the list to the server's time zone, and the main promise is that the values match the flooring. A caller who cares can filter that hour out.

I return a List rather than yielding values lazily. With an iterator the check on the group would only run once somebody enumerates the result, far from the faulty call. The cost is memory for a long range at a one-minute step, roughly half a million entries for a year, which is tolerable. An end in the very last year a DateTime can hold may overflow on the final step, and I see no reason to handle that. The list type needs System.Collections.Generic, which I import explicitly.

Tests should first pin addGroupValue for every group, with one input in mid-bucket and one on a boundary, plus an unlisted group that comes back unchanged. For the range they should check the quarter-hour example, an end exactly on a bucket start, an empty and a reversed range, a Weekly range starting on a Wednesday, and the exception for an unlisted group.

The most valuable check is a property: for each group, every listed value passed through calcGroupValue comes back equal, and the values strictly increase. Running Daily from 30 March to 2 April 2024 should give midnight on 30 March, 31 March and 1 April whatever the machine's zone. The tests of addGroupValue around a clock change do depend on the local zone, so they need either a fixed zone on the test machine or dates well away from any change.

@@ -3,9 +3,11 @@
  * groupings from one minute up to a year. calcGroupValue and addGroupValue both floor the time
  * with getRoundedDateTime. That method resets every part smaller than the chosen unit and floors
  * the unit itself to a multiple of the step. addGroupValue then adds one bucket length and shifts
- * the result by an hour when it crosses a daylight saving change. Results are rebuilt from their
+ * the result by an hour when it crosses a daylight saving change. getGroupValues lists every
+ * bucket start in a range and leaves that hour shift out. Results are rebuilt from their
  * parts, so they carry no milliseconds and an unspecified DateTimeKind.
  */
+using System.Collections.Generic;
 using QuaneVex.DataTypes.Measurements;
 using QuaneVex.DataTypes.Enums;
 
@@ -18,7 +20,7 @@
         /// Returns the floored start of the bucket that holds datetime. For example, MinutePer15
         /// turns 10:37:42 into 10:30:00, HourlyPer6 turns 14:20 into 12:00, and Monthly turns the
         /// 17th at 09:05 into the 1st at midnight. A MeasurementGroup not listed here returns the
-        /// input unchanged.
+        /// input unchanged. Every group listed here also needs its length in addGroupLength.
         /// </summary>
         public static DateTime calcGroupValue(DateTime datetime, MeasurementGroup measurementGroup)
         {
@@ -78,7 +80,9 @@
         /// <summary>
         /// Returns the start of the bucket after the one holding datetime. For example, MinutePer15
         /// at 10:37:42 gives 10:45:00, and Yearly in any month gives 1 January of the next year.
-        /// Unlisted groups return datetime unchanged.
+        /// Unlisted groups return datetime unchanged. When daylight saving time starts or ends between
+        /// datetime and the next bucket, the result is an hour off the bucket start; getGroupValues
+        /// gives the exact starts.
         /// </summary>
         public static DateTime addGroupValue(DateTime datetime, MeasurementGroup measurementGroup)
         {
@@ -87,60 +91,14 @@
             bool isStartDateTimeInDST = datetime.IsDaylightSavingTime();
             bool isEndDateTimeInDST;
 
-            switch (measurementGroup)
-            {
-                case MeasurementGroup.Seconds:
-                    datetime = getRoundedDateTime(datetime, 1, TimeUnits.Minute).AddMinutes(1);
-                    break;
-
-                case MeasurementGroup.MinutePer5:
-                    datetime = getRoundedDateTime(datetime, 5, TimeUnits.Minute).AddMinutes(5);
-                    break;
-
-                case MeasurementGroup.MinutePer15:
-                    datetime = getRoundedDateTime(datetime, 15, TimeUnits.Minute).AddMinutes(15);
-                    break;
-
-                case MeasurementGroup.MinutePer30:
-                    datetime = getRoundedDateTime(datetime, 30, TimeUnits.Minute).AddMinutes(30);
-                    break;
-
-                case MeasurementGroup.Hourly:
-                    datetime = getRoundedDateTime(datetime, 1, TimeUnits.Hour).AddHours(1);
-                    break;
-
-                case MeasurementGroup.HourlyPer6:
-                    datetime = getRoundedDateTime(datetime, 6, TimeUnits.Hour).AddHours(6);
-                    break;
-
-                case MeasurementGroup.HourlyPer12:
-                    datetime = getRoundedDateTime(datetime, 12, TimeUnits.Hour).AddHours(12);
-                    break;
-
-                case MeasurementGroup.Daily:
-                    datetime = getRoundedDateTime(datetime, 1, TimeUnits.Day).AddDays(1);
-                    break;
-
-                case MeasurementGroup.Weekly:
-                    // Uses the same Saturday-based week start as calcGroupValue, then moves one
-                    // week on.
-                    datetime = getRoundedDateTime(datetime, 1, TimeUnits.Day).AddDays(-(((int)datetime.DayOfWeek + 1) % 7)).AddDays(7);
-                    break;
-
-                case MeasurementGroup.Monthly:
-                    datetime = getRoundedDateTime(datetime, 1, TimeUnits.Month).AddMonths(1);
-                    break;
-
-                case MeasurementGroup.Yearly:
-                    datetime = getRoundedDateTime(datetime, 1, TimeUnits.Year).AddYears(1);
-                    break;
-            }
+            datetime = addGroupLength(calcGroupValue(datetime, measurementGroup), measurementGroup);
 
             isEndDateTimeInDST = datetime.IsDaylightSavingTime();
 
             // If the input is in daylight saving time and the result is not, an hour is added. In
             // the reverse case an hour is subtracted, so the result moves the other way by the
-            // clock shift.
+            // clock shift. That moves it off the floored start, so getGroupValues does not step with
+            // this method.
             if (isStartDateTimeInDST != false && isEndDateTimeInDST == false)
             {
                 datetime = datetime.AddHours(1);
@@ -151,6 +109,74 @@
             }
 
             return datetime;
+        }
+
+        /// <summary>
+        /// Returns the start of every bucket that overlaps the range from startDateTime up to, but
+        /// not including, endDateTime, in ascending order. The values equal those of calcGroupValue
+        /// for times in the same buckets. For example, MinutePer15 from 10:37:42 to 11:15:00 gives
+        /// 10:30:00, 10:45:00 and 11:00:00. The list is empty when endDateTime is not after
+        /// startDateTime. Unlisted groups throw an ArgumentOutOfRangeException.
+        /// </summary>
+        public static List<DateTime> getGroupValues(DateTime startDateTime, DateTime endDateTime, MeasurementGroup measurementGroup)
+        {
+            // Without a bucket length the loop below would never reach endDateTime.
+            if (addGroupLength(startDateTime, measurementGroup) == startDateTime)
+            {
+                throw new ArgumentOutOfRangeException(nameof(measurementGroup), measurementGroup, "The measurement group has no bucket length.");
+            }
+
+            List<DateTime> groupValues = new List<DateTime>();
+            if (endDateTime <= startDateTime)
+            {
+                return groupValues;
+            }
+
+            DateTime groupValue = calcGroupValue(startDateTime, measurementGroup);
+            while (groupValue < endDateTime)
+            {
+                groupValues.Add(groupValue);
+                groupValue = addGroupLength(groupValue, measurementGroup);
+            }
+
+            return groupValues;
+        }
+
+        /// <summary>
+        /// Adds the length of one bucket to groupStart, in clock time and without a daylight saving
+        /// correction, so a floored start gives the next floored start. Unlisted groups return
+        /// groupStart unchanged.
+        /// </summary>
+        private static DateTime addGroupLength(DateTime groupStart, MeasurementGroup measurementGroup)
+        {
+            switch (measurementGroup)
+            {
+                // Seconds is bucketed by whole minutes, as in calcGroupValue.
+                case MeasurementGroup.Seconds:
+                    return groupStart.AddMinutes(1);
+                case MeasurementGroup.MinutePer5:
+                    return groupStart.AddMinutes(5);
+                case MeasurementGroup.MinutePer15:
+                    return groupStart.AddMinutes(15);
+                case MeasurementGroup.MinutePer30:
+                    return groupStart.AddMinutes(30);
+                case MeasurementGroup.Hourly:
+                    return groupStart.AddHours(1);
+                case MeasurementGroup.HourlyPer6:
+                    return groupStart.AddHours(6);
+                case MeasurementGroup.HourlyPer12:
+                    return groupStart.AddHours(12);
+                case MeasurementGroup.Daily:
+                    return groupStart.AddDays(1);
+                case MeasurementGroup.Weekly:
+                    return groupStart.AddDays(7);
+                case MeasurementGroup.Monthly:
+                    return groupStart.AddMonths(1);
+                case MeasurementGroup.Yearly:
+                    return groupStart.AddYears(1);
+                default:
+                    return groupStart;
+            }
         }
 
         /// <summary>
